Selecting Band2 on the conducted filter control always waits a fixed extra 20 ms for its relay to close. A unit with a slower relay can start a sweep too early, and one with a faster relay wastes time. Let that extra wait be set per control, in seconds, with zero meaning none and negative or non-finite values refused. The default stays at 20 ms.

When Band2 is selected, the code calls SystemTimer.Tarry(0.020D) so that the 1/20 relay has time to close before any sweep starts. The comment there says this comes on top of a shared 5 ms settle at the end. The figure is a literal in the middle of the band switch, so whoever sets up the hardware has no way to match it to the relay actually fitted. The need is for a per-object value that starts at the present number.

I put the value on the control itself as a property, Band2RelayTarry, backed by a protected field that starts at 0.020D. The revision-specific controls derive from this class, so an instance property lets each of them pick its own figure, for instance in Init, where a static value would force one figure on all of them. I leave the shared settle alone. Stretching it would slow every band for the sake of one relay, and the existing comments single out Band2 as the case that needs longer. The unit is seconds, because 0.020D is what the code passes for 20 ms, and a second unit would only invite mistakes.

Two kinds of value need care. Zero is a sensible request for a relay that needs nothing beyond the shared settle, and I would rather skip the call than rely on how Tarry treats zero, so the wait runs only when the value is above zero. Negative, NaN and infinite values make no sense as a delay. The setter throws ArgumentOutOfRangeException for them before storing anything, so the previous value survives. I write the exception with its System prefix, which saves a using line for one mention. The comment that states 20 ms would become false once the value can differ, so it has to refer to the property.

With the present lines, selecting Band2 waits 20 ms and then the shared 5 ms, 25 ms in all, whatever relay is installed. With the property untouched the total is still 25 ms. Set to 0.035, the extra wait becomes 35 ms and the total 40 ms. Set to 0, only the shared 5 ms remains. Assigning -0.01 throws, and the next Band2 selection uses whatever was set before. Changing the property does not wait or touch the hardware by itself; the new figure counts the next time the Band2 case runs.

RFPreselector assigns BandSelect and calls SetupSweep on this control, and neither call needs to change. A test should pin the default at 0.020, check that a valid assignment reads back, and check that the three refused kinds of value throw and leave the old value in place. If the timer can be observed, it should also confirm that zero skips the extra wait and that Band3 is unaffected by the property. It still has to be checked whether a derived control overrides BandSelect with its own Band2 delay, since such an override would not pick up this setting.

@@ -38,6 +38,34 @@
 		}
 
         #region Properties
+
+		/// <summary>
+		/// The extra time in seconds to wait for the Band2 relay to close
+		/// </summary>
+		protected double m_Band2RelayTarry = 0.020D;
+
+		/// <summary>
+		/// Gets or sets the extra time in seconds to wait for the relay when Band2 is selected.
+		/// Zero means no extra wait. A new value is used the next time Band2 is switched in.
+		/// </summary>
+		public double Band2RelayTarry
+		{
+			get
+			{
+				return m_Band2RelayTarry;
+			}
+
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0D)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The Band2 relay wait must be a finite time of zero or more seconds.");
+				}
+
+				m_Band2RelayTarry = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the preselector filter band
@@ -115,9 +143,12 @@
 							
 							// Increase tarry a little bit 
                             // so there is enough time for the 1/20 relay to close before any sweep starts
-                            SystemTimer.Tarry(0.020D);
-
-							// Band2 waits 20 ms on top of the shared 5 ms settle at the end.
+							if (m_Band2RelayTarry > 0.0D)
+							{
+								SystemTimer.Tarry(m_Band2RelayTarry);
+							}
+
+							// Band2 waits Band2RelayTarry on top of the shared 5 ms settle at the end.
 							break;
 						case RFPresel_BandLockEnum.Band3:
                             CondLfFilterSelectLatch.Set(8);
